The template list sizes its columns without regard to the room the page has. Every ordinary column gets the same fixed width, even though the grid set-up is told how wide the list should be. On a wide page with few columns, long template names and descriptions stay cramped for no reason.

Ordinary columns should share the available width evenly, leaving a little room for the vertical scroll bar. They must never become narrower than they are today, and yes/no columns should keep their present width. When there is no spare room, the list should look as it does now.

UseEMGrid takes a width and a height, but only the height has any effect: it sets VerticalScrollableHeight to the height less fifty. The comment beside that line says outright that only the height is read. Columns are sized in the loop over the data columns, where a visible boolean column gets 60 pixels and every other visible column gets 200. The caller's width plays no part, so a list opened in a large window gets the same column widths as one opened in a small window.

The width is already a parameter, so nothing about the signature has to change. What is missing is a step that turns it into a column width. I need to know how many visible columns are boolean and how many are not, then divide what remains after the boolean columns among the others. That has to happen before the loop assigns any width, because the share depends on the full count. It also has to happen after DataBind and after the first column is hidden, since the count looks grid columns up by data column name and must not include the hidden one. Just after the line that hides column zero is therefore the right point.

I considered setting the width of the grid itself, or turning every column into a percentage. The first would alter the outer size of the control, which the page markup probably settles. The second would let columns shrink on narrow pages, which is worse than today for long names. Keeping pixel widths, with 200 as a floor, only ever gives columns more room. Boolean columns stay at 60, since stretching a check mark helps nobody.

Take a width of 990 with three visible columns, one of them boolean. Today they come out as 60, 200 and 200, a total of 460, and more than half of the width goes unclaimed. With the new calculation I set aside 20 pixels for the scroll bar and 60 for the boolean column, leaving 910 for two columns. Each gets 455, and the total is 970, which fits beside the scroll bar.

Now take a width of 440 with the same three columns. After the same two deductions 360 pixels remain, which would be 180 each. That is below the floor, so both columns get 200 and the total is 460, exactly as now. The same rule covers a list with many columns: the even share falls under 200 and today's widths apply. It also covers a very small width, where the remainder can even be negative, because the larger of the two values always wins.

One case needs its own check. If every visible column is boolean, or none is visible, there is nothing to divide by, so GetTextColumnWidth returns the plain 200 before it reaches the division. The loop then never uses that value for a boolean column. Integer division may leave a few pixels over, always fewer than the number of sharing columns, and I see no point in handing those out one by one. A column the user has dragged into the group panel probably still counts as visible and takes a share, so a grouped list may not fill the whole width; that seems acceptable for a simple rule.

The figure 60 is now needed both in the calculation and in the loop, and 200 twice in the calculation, so I give them names next to the other page fields, together with the scroll bar allowance. The boolean test in the count has to match the one in the loop exactly, otherwise the sums would not agree with the widths assigned; I use the same comparison on the data type name. The comments that say only the height is read, and that every other column gets 200, become false and must be rewritten.

A test should pin down the two worked examples, 455 at a width of 990 and 200 at a width of 440, plus a table whose visible columns are all boolean, which must bind without a division error. It should also check that the hidden first column is left out of the count, and that binding a second time with a different width gives widths for that second width. The last point matters because the loop assigns every visible column afresh on each call, so nothing from an earlier call should linger.

@@ -55,6 +55,12 @@
     private string DataSetXml;
     private string ErrorInfo;
     public int pageWidth;
+    // Grid column widths in pixels. Columns that are not boolean may grow beyond TextColumnWidth
+    // when the list has room to spare.
+    private const int BooleanColumnWidth = 60;
+    private const int TextColumnWidth = 200;
+    // Room left free for the grid's vertical scroll bar.
+    private const int ScrollBarWidth = 20;
     public ZenroRelBargainServer link;
     protected HtmlGenericControl div_FatherControl;
 
@@ -164,8 +170,8 @@
     private void UseEMGrid(DataSet ds, int width, int height)
     {
         grid.DataSource = ds;;
-        // Only the height argument is read. Fifty pixels are taken off for the scrollable area, so
-        // 420 gives 370.
+        // Fifty pixels are taken off the height for the scrollable area, so 420 gives 370. The
+        // width is used below to size the columns.
         grid.Settings.VerticalScrollableHeight = height - 50;
         string strDrapToGroup1 = "拖放列标题到这个区域以进行分组显示与统计";
         // Both ref arguments point to the same variable, and only that variable is then used as
@@ -188,22 +194,50 @@
         // Hides the first column. The loop below skips hidden columns, so this column keeps its
         // width.
         grid.Columns[0].Visible = false;
+        // Counts visible columns, so it has to follow DataBind and the hiding of the first column.
+        int textColumnWidth = GetTextColumnWidth(ds, width);
         foreach (DataColumn dataCol in ds.Tables[0].Columns)
         {
             if (grid.Columns[dataCol.ColumnName].Visible == false)
             {
                 continue;
             }
-            // Boolean columns get 60 px and every other visible column gets 200 px. For example,
-            // three visible columns with one boolean total 460 px.
+            // Boolean columns always get 60 px. Every other visible column gets an equal share of
+            // the remaining width, but at least 200 px.
             if (dataCol.DataType.Name.ToLower() == "boolean")
             {
-                grid.Columns[dataCol.ColumnName].Width = Unit.Pixel(60); ;
+                grid.Columns[dataCol.ColumnName].Width = Unit.Pixel(BooleanColumnWidth);
                 continue;
             }
 
-            grid.Columns[dataCol.ColumnName].Width = Unit.Pixel(200);
-        }
+            grid.Columns[dataCol.ColumnName].Width = Unit.Pixel(textColumnWidth);
+        }
+    }
+
+    /// <summary>
+    /// Returns the width for each visible column that is not boolean. For example, a width of 990
+    /// with one boolean and two other columns gives 455.
+    /// </summary>
+    private int GetTextColumnWidth(DataSet ds, int width)
+    {
+        int booleanCount = 0;
+        int textCount = 0;
+        foreach (DataColumn dataCol in ds.Tables[0].Columns)
+        {
+            if (grid.Columns[dataCol.ColumnName].Visible == false)
+            {
+                continue;
+            }
+            if (dataCol.DataType.Name.ToLower() == "boolean")
+                booleanCount++;
+            else
+                textCount++;
+        }
+        if (textCount == 0)
+            return TextColumnWidth;
+
+        int available = width - ScrollBarWidth - booleanCount * BooleanColumnWidth;
+        return Math.Max(TextColumnWidth, available / textCount);
     }
 
     public void InitUI()
